When the child taps clothes quickly in the wardrobe scene, each tap cuts off the previous reaction. The reaction voices pile up, and a confirm press plays Peppa's and the father's closing lines over a reaction that is still running. A leftover reaction timer can also stop the father's mouth while his closing line is still playing. A fast double press on confirm runs the closing dialogue and the scene switch twice.

Each outfit's reaction should play out in full. Only the latest tap made during a reaction should count, and it should follow once that reaction is over. The closing dialogue should start only after the current reaction has ended, and it should start only once. The saved outfit must still be the last one the child tapped.

Today ChangePeppaSkin acts at once on every call. It sets m_SkinIndex, plays fx-5, swaps the kimono skin and starts Idle2 or Idle3 on track 0 with SetAnimation, replacing whatever reaction is already there. The voice of a reaction is not started by that method. It comes from the animation's events: Idle2Event1 plays a clip from m_Wow, and Idle3Event1 puts the father's Mouth on track 1, plays a clip from m_WowFather and schedules a DelayedCall that clears his track 1 after that clip's length. OnComplete only sends Idle2 and Idle3 back to the looping Idle.

Nothing in the controller knows whether a reaction is still in progress, and that causes most of the trouble. Each ClothesScript tap goes straight to ChangePeppaSkin. If the child taps a second item while Idle2 runs, Idle2 is cut off. Its wow clip may already be playing, and Idle3 then starts another line on top of it. The old father DelayedCall is never cancelled either, so it can clear track 1 in the middle of a later father line.

Choice has the same blindness. It plays the click and jumps straight to stage 7, which hides m_Choice, deactivates the clothes, saves KimonoId and starts hp-36 with Peppa's Mouth. Take a confirm made just after Idle3Event1. Then hp-36 plays over the father's wow. Stage 8 starts dh-18 with the father's Mouth hp-36's length plus 0.2 s later, and if his wow clip is longer than that, the pending wow DelayedCall calls SetEmptyAnimation(1, 0f) on him while dh-18 is still playing. A second press before the button is hidden runs stage 7 twice. That means two hp-36s, two stage 8 calls and two calls to SwitchToScene.

What I want is for a reaction to count as one unit, from the skin change until the Idle2 or Idle3 animation has completed and every voice clip it started has played out. I track three flags for this: isPeppaAnimating, isPeppaTalking and isFatherTalking. A small IsReacting reports whether any of them is set. isPeppaAnimating is set right after SetSkin succeeds and cleared in OnComplete. The two talking flags are set when the events play their clips and cleared by DelayedCalls timed to those clips. The father's existing DelayedCall already has exactly that timing, so it only needs to clear his flag as well. Peppa's wow gets a matching DelayedCall using LanguageAudio.GetSoundByName, the same lookup the file already uses for the other voice clips. Each place that clears a flag then calls OnReactionPartFinished, which does nothing until all three flags are down.

For taps made during a reaction, I considered two options: ignore them, or queue them. Ignoring them makes the wardrobe feel dead to a child who is tapping around. Queuing every tap would replay a long backlog of reactions. So I keep only the latest pick in m_QueuedSkinIndex, with -1 meaning none. When the reaction ends, OnReactionPartFinished applies that pick through the same path as a direct one, with fx-5, the skin and a reaction of its own. The old body of ChangePeppaSkin moves into a private ApplySkin for this purpose. The public ChangePeppaSkin keeps its signature, so ClothesScript's call still compiles. It now only decides whether to apply, queue or ignore the pick.

Cancelling the running reaction in favour of the new one would also be possible. But there is no audio stop call in use here that I could rely on, and killing tweens by GetID() would also kill the stage tweens. Waiting is the only way to keep the voices from overlapping with what the file already has.

Choice now takes effect once. An isConfirmed flag makes a second press return before the click sound, and ChangePeppaSkin ignores picks after a confirm. Choice itself hides m_Choice and deactivates the clothes right away. That way the child sees the press was accepted, and no further taps can arrive while the controller waits. Stage 7 therefore no longer does those two things; its comment says that Choice has done them. If no reaction is running, Choice calls Action(Stage.Action7) directly. The order is then the same as today: click, hide, deactivate, save, hp-36. If a reaction is running, Choice sets isConfirmPending, and OnReactionPartFinished starts stage 7 when the reaction is over. A pending confirm takes priority over a queued pick.

A queued pick at confirm time is the outfit the child tapped last, so it has to be what gets saved. Choice therefore moves it into m_SkinIndex and swaps the skin without fx-5 or a reaction, so nothing plays over the click or the closing lines. Because a queued pick only exists while a reaction runs, this case always ends in a pending confirm. Stage 7 then saves m_SkinIndex + 1 as before. If no pick was ever made, m_SkinIndex is still 0 and KimonoId is still 1, as the existing comment says.

Here is the rapid-tap example under the present lines. The child taps item 2, then item 5 half a second later, then confirm. fx-5 plays twice. Idle2 is cut off, possibly after its wow has started, and Idle3 begins. The confirm then starts hp-36 at once, over whatever reaction voice is playing, and KimonoId becomes 6. Under the new lines, item 2 gets its full Idle2 and Peppa's wow. Item 5 waits in m_QueuedSkinIndex. The confirm hides the button and the clothes, swaps to Hippo6 silently and sets m_SkinIndex to 5. Stage 7 starts once Idle2 has completed and Peppa's clip has finished. KimonoId is still 6.

A second example is a single pick followed by a slow confirm. The pick plays Idle2, and Idle2 completes. The confirm comes well after Peppa's clip has ended. All flags are down, so Choice goes straight to stage 7, and the result is the same as today.

isFatherSound still flips only in the path that starts a reaction. The sequence of reactions is unchanged, Idle2, Idle3, Idle2, starting with Idle2, counted over the picks that actually play a reaction. A silent swap at confirm does not flip it. Its comment says this. The m_ClothesSkin comment also needs mending. A direct out-of-range pick still throws at SetSkin after m_SkinIndex and fx-5, but a queued one only throws when it is applied later. Because isPeppaAnimating is set after SetSkin, a throwing pick does not leave the controller stuck in a reaction. The file header and the stage 6 comment also get a clause saying that the chain resumes once any running reaction is over.

One Spine detail needs care. When a queued pick is applied from inside OnComplete, that callback first sets Idle and then ApplySkin sets Idle2 or Idle3 on the same track in the same callback. The later SetAnimation simply replaces the earlier one, which is the intended result. Calling SetAnimation from the Complete handler is already what the file does. The DelayedCalls keep SetId(GetID()), so they probably go away with the scene's other tweens when it is torn down.

A test should drive the controller through stage 6 and then check several things. Two quick picks should give one skin change and one fx-5 until the first reaction ends, and then the second skin with its own reaction. A confirm during Idle3 after its event should not start hp-36 until the father's clip has run out. Two Choice calls should reach stage 7 only once. A pick queued at confirm time should be the one stored in KimonoId.

@@ -3,8 +3,10 @@
  * tweens, then schedules the next stage from a tween's OnComplete or from a DOVirtual.DelayedCall
  * timed to a voice clip's length plus 0.2 s. The early stages walk the characters in, play the
  * dialogue and show Peppa in the kimono skeleton next to the activated clothes. The chain then
- * waits while ChangePeppaSkin applies outfits, and Choice resumes it at stage 7, which saves the
- * pick and switches to the cash register scene. A looping Mouth animation on track 1, over the
+ * waits while ChangePeppaSkin applies outfits. Each outfit's reaction plays out in full: picks made
+ * during a reaction wait (only the latest is kept), and Choice resumes the chain at stage 7 once
+ * any running reaction is over. Stage 7 saves the pick, and the chain then switches to the cash
+ * register scene. A looping Mouth animation on track 1, over the
  * body animation on track 0, shows who is speaking.
  */
 using UnityEngine;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Skin names for ChangePeppaSkin, indexed 0 to 7. An out-of-range index throws at SetSkin,
-        /// after m_SkinIndex has already been set and fx-5 has already played.
+        /// after m_SkinIndex has already been set and fx-5 has already played. A pick that waits
+        /// for a running reaction throws only when it is applied.
         /// </summary>
         private string[] m_ClothesSkin = { "Hippo1", "Hippo2", "Hippo3", "Hippo4", "Hippo5", "Hippo6", "Hippo7", "Hippo8" };
         /// <summary>
@@ -69,10 +72,31 @@
 
         private bool isPlaySound = false;
         /// <summary>
-        /// Flips on every skin change, so reactions run Idle2, Idle3, Idle2 and so on, starting
-        /// with Idle2.
+        /// Flips on every skin change that plays a reaction, so reactions run Idle2, Idle3, Idle2
+        /// and so on, starting with Idle2. The silent skin change made by Choice does not flip it.
         /// </summary>
         private bool isFatherSound = false;
+
+        /// <summary>
+        /// A reaction lasts from the skin change until the Idle2 or Idle3 animation has completed
+        /// and every voice clip it started has played out. Each flag covers one of those parts.
+        /// </summary>
+        private bool isPeppaAnimating = false;
+        private bool isPeppaTalking = false;
+        private bool isFatherTalking = false;
+
+        /// <summary>
+        /// The latest pick made while a reaction was running, applied once it is over; -1 means
+        /// none.
+        /// </summary>
+        private int m_QueuedSkinIndex = -1;
+
+        /// <summary>
+        /// isConfirmed is set by the first Choice and blocks further picks and confirms.
+        /// isConfirmPending means stage 7 starts as soon as the running reaction is over.
+        /// </summary>
+        private bool isConfirmed = false;
+        private bool isConfirmPending = false;
 
         private enum Stage
         {
@@ -109,6 +133,14 @@
                 // to Length - 1; with one entry in m_Wow it is always 0.
                 int index = Random.Range(0, m_Wow.Length);
                 AudioController.PlaySound(m_Wow[index]);
+
+                // Peppa's line is part of the reaction until its clip has played out.
+                isPeppaTalking = true;
+                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(m_Wow[index]).length, () =>
+                {
+                    isPeppaTalking = false;
+                    OnReactionPartFinished();
+                }).SetId(GetID());
             }
             else if (e.data.name == "Idle3Event1")
             {
@@ -117,25 +149,55 @@
                 int index = Random.Range(0, m_WowFather.Length);
                 AudioController.PlaySound(m_WowFather[index]);
 
-                // The father's Mouth track is cleared after the chosen clip's length. The delay is
-                // tagged with GetID(), like the stage tweens.
+                // The father's Mouth track is cleared after the chosen clip's length, and his line
+                // stops counting as part of the reaction. The delay is tagged with GetID(), like
+                // the stage tweens.
+                isFatherTalking = true;
                 DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(m_WowFather[index]).length, () =>
                 {
                     m_FatherLeo.state.SetEmptyAnimation(1, 0f);
+                    isFatherTalking = false;
+                    OnReactionPartFinished();
                 }).SetId(GetID());
             }
         }
 
         private void OnComplete(TrackEntry trackEntry)
         {
-            // Both one-shot reactions return to the looping Idle on track 0.
-            if (trackEntry.Animation.Name == "Idle2")
+            // Both one-shot reactions return to the looping Idle on track 0. The reaction is only
+            // over once the voice lines it started have finished as well.
+            if (trackEntry.Animation.Name == "Idle2" || trackEntry.Animation.Name == "Idle3")
             {
                 m_PeppaInKimono.state.SetAnimation(0, "Idle", true);
-            }
-            else if (trackEntry.Animation.Name == "Idle3")
-            {
-                m_PeppaInKimono.state.SetAnimation(0, "Idle", true);
+                isPeppaAnimating = false;
+                OnReactionPartFinished();
+            }
+        }
+
+        private bool IsReacting()
+        {
+            return isPeppaAnimating || isPeppaTalking || isFatherTalking;
+        }
+
+        private void OnReactionPartFinished()
+        {
+            // Called whenever one part of a reaction ends; acts only when all parts are over.
+            if (IsReacting())
+            {
+                return;
+            }
+
+            // A pending confirm wins over a queued pick; Choice has already applied that pick.
+            if (isConfirmPending)
+            {
+                isConfirmPending = false;
+                Action(Stage.Action7);
+            }
+            else if (m_QueuedSkinIndex >= 0)
+            {
+                int index = m_QueuedSkinIndex;
+                m_QueuedSkinIndex = -1;
+                ApplySkin(index);
             }
         }
 
@@ -245,7 +307,8 @@
                 case Stage.Action6:
                     {
                         // The plain skeleton is swapped for the kimono one at the wardrobe and the
-                        // clothes are activated. The chain stops here until Choice is called.
+                        // clothes are activated. The chain stops here until Choice is called and
+                        // any running reaction is over.
                         m_PeppaInKimono.transform.position = m_WardrobePosition.position;
                         m_PeppaInKimono.gameObject.SetActive(true);
                         m_Peppa.gameObject.SetActive(false);
@@ -257,11 +320,7 @@
                     }
                     break;
                 case Stage.Action7:
-                    m_Choice.SetActive(false);
-                    for (int i = 0; i < m_Clothes.Length; i++)
-                    {
-                        m_Clothes[i].Deactivate();
-                    }
+                    // Choice has already hidden the confirm control and deactivated the clothes.
 
                     // KimonoId is one-based: skin index 0 (Hippo1) saves 1 and index 7 (Hippo8)
                     // saves 8. If no skin was ever picked, it saves 1.
@@ -303,12 +362,34 @@
 
         public void ChangePeppaSkin(int index)
         {
+            // Once the outfit is confirmed, further picks are ignored.
+            if (isConfirmed)
+            {
+                return;
+            }
+
+            // While a reaction is still running, only the latest pick is kept. It is applied, with
+            // its own reaction, once the current one is over.
+            if (IsReacting())
+            {
+                m_QueuedSkinIndex = index;
+                return;
+            }
+
+            ApplySkin(index);
+        }
+
+        private void ApplySkin(int index)
+        {
             m_SkinIndex = index;
             AudioController.PlaySound("fx-5");
             // The skin changes at once. The reaction animation then fires the event that plays the
             // voice, and OnComplete returns Peppa to Idle.
             m_PeppaInKimono.skeleton.SetSkin(m_ClothesSkin[index]);
 
+            // Set after SetSkin, so an index that throws does not leave a reaction running.
+            isPeppaAnimating = true;
+
             if (!isFatherSound)
             {
                 m_PeppaInKimono.state.SetAnimation(0, "Idle2", false);
@@ -331,8 +412,40 @@
 
         public void Choice()
         {
+            // The confirm is taken once; a second press before the scene switches does nothing.
+            if (isConfirmed)
+            {
+                return;
+            }
+            isConfirmed = true;
+
             AudioController.PlaySound("TestButtonClick");
-            Action(Stage.Action7);
+
+            m_Choice.SetActive(false);
+            for (int i = 0; i < m_Clothes.Length; i++)
+            {
+                m_Clothes[i].Deactivate();
+            }
+
+            // A pick still waiting for its reaction is the one chosen last, so it is worn and
+            // saved, but without a reaction of its own.
+            if (m_QueuedSkinIndex >= 0)
+            {
+                m_SkinIndex = m_QueuedSkinIndex;
+                m_QueuedSkinIndex = -1;
+                m_PeppaInKimono.skeleton.SetSkin(m_ClothesSkin[m_SkinIndex]);
+            }
+
+            // Stage 7 starts at once unless a reaction is still running; then it starts as soon
+            // as that reaction is over.
+            if (IsReacting())
+            {
+                isConfirmPending = true;
+            }
+            else
+            {
+                Action(Stage.Action7);
+            }
         }
     }
 }
